The messages our company service exchanges take their contract, operation and parameter names straight from the C# identifiers in ICompanyBAL. Tidying an identifier, such as correcting the spelling of LoadDisticntCompanyCodeFromEmployeeByQuery or aligning accessToken in LoadAllCompany with accesstoken elsewhere, therefore silently changes the wire format and breaks every client generated earlier. We want the interface, its methods and their parameters to be renameable in C# without altering the messages. Today's names on the wire must stay exactly as they are, oddities included, no client should need regenerating, and the comments should explain the rule to future maintainers.

ICompanyBAL is marked with a bare ServiceContract attribute, and each of its methods carries a bare OperationContract attribute. With no Name given, WCF takes the contract name from the interface, the operation name from the method, and the element name of each argument from the parameter. The C# source is therefore also the definition of the message format, although nothing at the individual declarations says so.

The operation name does more than label a method. WCF builds the request action from the contract namespace, the contract name and the operation name, and it derives the reply action, the wrapper elements and the result element from the operation name too. For LoadCode, the body is wrapped in a LoadCode element and the return value comes back as LoadCodeResult. Renaming the method moves all of these at once.

This matters because clients hold their own copy of the names. Other payroll projects contain generated CompanyBALClient classes, with methods such as LoadCodeandName and ContainsEmployee, so renaming something on the service side does not reach them until someone regenerates them. The service library would still compile once its implementation followed the rename, and the mismatch would only appear at run time.

The interface also invites such renames. LoadDisticntCompanyCodeFromEmployeeByQuery has a plain misspelling, dsLoadCode has a prefix that exists only to avoid a clash with LoadCode, and LoadAllCompany spells its parameter accessToken where the other AccessToken parameters are accesstoken. Each of these looks like a harmless tidy-up to somebody who does not have the message format in mind.

Take the misspelled method first. If I correct it to LoadDistinctCompanyCodeFromEmployeeByQuery under the present declarations, the operation name changes to the corrected spelling, and a client still sending the old action gets an action-not-supported fault. With Name = "LoadDisticntCompanyCodeFromEmployeeByQuery" on the attribute, the same correction leaves the operation name alone, and the old client's request still reaches the method.

The parameter case is worse, because it does not fail clearly. If accessToken in LoadAllCompany becomes accesstoken today, the service looks for an accesstoken element while an existing client sends accessToken. Element names are case-sensitive, and the data contract formatter skips an element it does not expect, so the method receives a null token instead of the one that was sent. With MessageParameter naming that element "accessToken", the C# parameter can be respelled and the token still arrives.

That second case is why I don't want to stop at operation names. Writing out Name on OperationContract alone would suggest the format is protected while every parameter name remained part of it by accident. So I state the contract name, all the operation names, and the name of every parameter, including company, query, profile, employee, sysObj, obj, param and CompanyCode. The ref parameters use the same attribute, and for them the single stated name covers both the request element and the reply element.

The strings have to equal the current identifiers character for character. Explicitly stating the value WCF would have inferred changes nothing in the messages, whereas one wrong letter would cause the very break I am trying to prevent. I therefore keep LoadNameandAddress123andPostalCodebyCompanyandAddressType, sysObj and the capital C in CompanyCode exactly as they stand, and I rename no C# identifier as part of this work.

It would be tempting to write the names with nameof, or to collect the repeated "accesstoken" strings in a constant. The nameof operator defeats the purpose, because the string would follow the rename. A shared constant is less harmful, but it hides the one value a reader needs to compare with the identifier beside it, and it makes it easy to change many operations' messages at once. Plain literals are repetitive and make the signatures long, but each operation then states its own message on the spot.

Another way would be to add correctly spelled operations next to the old ones and retire the latter gradually. That adds members to an interface that CompanyBAL probably implements directly, so the implementation would have to grow as well, and clients would need regenerating to gain anything. Fixing the names in attributes leaves the member list and all signatures as the compiler sees them, so implementers and callers build as before.

I leave the contract namespace and the configuration name unset. The default namespace is a fixed WCF value that does not depend on any identifier here, so a rename cannot move it. The configuration name defaults to the type's full name and is independent of Name, so endpoint entries that refer to the interface keep resolving. It does mean that whoever renames the interface itself must still update the service configuration, but that is a local setting rather than something clients send.

Some comments become wrong and have to follow. The header says that no operation needs an explicit Name because no two methods share a name, which is no longer the policy, so it now explains that the strings are the wire names and that new operations should state theirs as well. The remark on dsLoadCode credits the ds prefix with keeping two methods apart, whereas the rule is now about the stated operation Name. I also add short remarks on the misspelled operation and on the casing in LoadAllCompany, since those are the two strings someone is most likely to "correct".

The contents of Company, SystemSetting and the other types are outside this work. Their element names come from their own declarations, probably in the business object library, and renaming a member there could still change the messages. The values in the Dictionary passed to GetByCompanyCode also keep the condition described in its comment, that their runtime types must be known to the serializer.

A useful test builds the description with ContractDescription.GetContract for ICompanyBAL and compares the contract name, operation names, message actions and body part names with a literal list taken from the present interface. It should include LoadAllCompany with accessToken, the misspelled operation, and the request and reply parts of the three operations with ref parameters. The expected values must be literals rather than names read by reflection, or the test would drift along with a rename. Because the interface is internal, the test project needs access to internals or has to look the type up by name.

@@ -3,8 +3,12 @@
  * strings, existence checks that return Boolean, and insert, update and delete calls. Several
  * operations take a Company or SystemSetting by ref. WCF sends that value in the request and sends
  * it back in the reply, replacing the caller's variable with the service's copy. Every operation
- * takes an AccessToken or AccessTokenDB, and no two methods share a name, so no operation needs an
- * explicit Name.
+ * takes an AccessToken or AccessTokenDB.
+ *
+ * The contract name, every operation name and every parameter name are written out in the
+ * attributes. Those strings are what existing clients send and expect, so they stay as they are,
+ * odd spelling and casing included, even when the C# identifier beside them is renamed. A new
+ * operation states its Name and its parameter names in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +19,12 @@
 
 namespace EpayrollServiceLibrary
 {
-    [ServiceContract]
+    [ServiceContract(Name = "ICompanyBAL")]
     interface ICompanyBAL
     {
         #region "LoadCode"
-        [OperationContract]
-        List<Company> LoadCode(AccessToken accesstoken);        
+        [OperationContract(Name = "LoadCode")]
+        List<Company> LoadCode([MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
         #endregion
 
         #region "LoadSingle"
@@ -28,85 +32,85 @@
         /// The ref Company is both input and output. Changes the service makes to its copy reach
         /// the caller only because the parameter is ref; with a plain parameter they would be lost.
         /// </summary>
-        [OperationContract]
-        void LoadSingleCompanyandAddress(ref Company company, AccessToken accesstoken);
+        [OperationContract(Name = "LoadSingleCompanyandAddress")]
+        void LoadSingleCompanyandAddress([MessageParameter(Name = "company")] ref Company company, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
         #endregion
 
         #region "Existence"
 
-        [OperationContract]
-        Boolean CodeExists(Company company, AccessToken accesstoken);
+        [OperationContract(Name = "CodeExists")]
+        Boolean CodeExists([MessageParameter(Name = "company")] Company company, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
 
-        [OperationContract]
-        bool NameSameCodeDifferentExists(Company company, AccessToken accesstoken);
+        [OperationContract(Name = "NameSameCodeDifferentExists")]
+        bool NameSameCodeDifferentExists([MessageParameter(Name = "company")] Company company, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
 
-        [OperationContract]
-        Boolean NameExists(Company company, AccessToken accesstoken);
+        [OperationContract(Name = "NameExists")]
+        Boolean NameExists([MessageParameter(Name = "company")] Company company, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
 
         #endregion
 
         #region "CODE UPDATE FUNCTIONS"
-        [OperationContract]
-        void Insert(Company company, AccessToken accesstoken);
+        [OperationContract(Name = "Insert")]
+        void Insert([MessageParameter(Name = "company")] Company company, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
 
-        [OperationContract]
-        void Update(Company company, AccessToken accesstoken);
+        [OperationContract(Name = "Update")]
+        void Update([MessageParameter(Name = "company")] Company company, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
 
-        [OperationContract]
-        void Delete(Company company, AccessToken accesstoken);
+        [OperationContract(Name = "Delete")]
+        void Delete([MessageParameter(Name = "company")] Company company, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
 
-        [OperationContract]
-        Boolean ContainsEmployee(Company company, AccessToken accesstoken);
+        [OperationContract(Name = "ContainsEmployee")]
+        Boolean ContainsEmployee([MessageParameter(Name = "company")] Company company, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
 
         #endregion
 
         #region "Company Code Dropdownlist. (Exclude None)"
 
-        [OperationContract]
-        DataSet LoadCodeandNamebyCountryCodeWithoutNone(Company company, AccessToken accesstoken);
+        [OperationContract(Name = "LoadCodeandNamebyCountryCodeWithoutNone")]
+        DataSet LoadCodeandNamebyCountryCodeWithoutNone([MessageParameter(Name = "company")] Company company, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
 
         #endregion
 
         #region "Company Code Dropdownlist. By Query"
 
-        [OperationContract]
-        DataSet LoadCodeandNamebyQuery(Query query, AccessToken accesstoken);
+        [OperationContract(Name = "LoadCodeandNamebyQuery")]
+        DataSet LoadCodeandNamebyQuery([MessageParameter(Name = "query")] Query query, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
 
         #endregion
 
-        [OperationContract]
-        DataSet InitializeReportPagebyCompany(Company company, Query query, AccessToken accesstoken);
+        [OperationContract(Name = "InitializeReportPagebyCompany")]
+        DataSet InitializeReportPagebyCompany([MessageParameter(Name = "company")] Company company, [MessageParameter(Name = "query")] Query query, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
 
         #region "Load Single Name And Registration Number"
-        [OperationContract]
-        String LoadNamebyCode(Company company, AccessToken accesstoken);
+        [OperationContract(Name = "LoadNamebyCode")]
+        String LoadNamebyCode([MessageParameter(Name = "company")] Company company, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
 
-        [OperationContract]
-        String LoadRegistrationNumberbyCode(Company company, AccessToken accesstoken);
+        [OperationContract(Name = "LoadRegistrationNumberbyCode")]
+        String LoadRegistrationNumberbyCode([MessageParameter(Name = "company")] Company company, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
         #endregion
 
         #region "Load Code and Name"
-        [OperationContract]
-        DataSet LoadCodeandName(AccessToken accesstoken);
+        [OperationContract(Name = "LoadCodeandName")]
+        DataSet LoadCodeandName([MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
         #endregion
         
         #region "Load Company Code and Name"
 
-        [OperationContract]
-        DataSet LoadCompanyCodeAndNameByCountryAndProfileCode(Profile profile, AccessToken accesstoken);
+        [OperationContract(Name = "LoadCompanyCodeAndNameByCountryAndProfileCode")]
+        DataSet LoadCompanyCodeAndNameByCountryAndProfileCode([MessageParameter(Name = "profile")] Profile profile, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
 
         #endregion
 
         #region "Load Web URL"
 
-        [OperationContract]
-        DataSet LoadNameandWebsitebyEmployeeCode(Employee employee, AccessToken accesstoken);
+        [OperationContract(Name = "LoadNameandWebsitebyEmployeeCode")]
+        DataSet LoadNameandWebsitebyEmployeeCode([MessageParameter(Name = "employee")] Employee employee, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
         #endregion
 
         #region "Load Employer Name, Address 1 2 3 and Postal Code printed on Mail House Form"
 
-        [OperationContract]
-        DataSet LoadNameandAddress123andPostalCodebyCompanyandAddressType(Company company, AccessToken accesstoken);
+        [OperationContract(Name = "LoadNameandAddress123andPostalCodebyCompanyandAddressType")]
+        DataSet LoadNameandAddress123andPostalCodebyCompanyandAddressType([MessageParameter(Name = "company")] Company company, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
         #endregion
 
         #region "Update SystemSetting Info after changing Company"
@@ -114,13 +118,17 @@
         /// Only sysObj is ref, so changes to it come back in the reply, while the Company argument
         /// travels one way.
         /// </summary>
-        [OperationContract]
-        void LoadCompanyDefaultSetting(ref SystemSetting sysObj, Company company, AccessToken accesstoken);
+        [OperationContract(Name = "LoadCompanyDefaultSetting")]
+        void LoadCompanyDefaultSetting([MessageParameter(Name = "sysObj")] ref SystemSetting sysObj, [MessageParameter(Name = "company")] Company company, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
         #endregion
 
         #region Distinct Company Code from Employee
-        [OperationContract]
-        List<Code> LoadDisticntCompanyCodeFromEmployeeByQuery(Query query, AccessToken accesstoken);
+        /// <summary>
+        /// The misspelling in the operation Name is part of the messages clients send. Correcting
+        /// it there would break them; the C# method name is free to change.
+        /// </summary>
+        [OperationContract(Name = "LoadDisticntCompanyCodeFromEmployeeByQuery")]
+        List<Code> LoadDisticntCompanyCodeFromEmployeeByQuery([MessageParameter(Name = "query")] Query query, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
         #endregion
 
         #region Load Address 1 and 2
@@ -129,15 +137,15 @@
         /// The ref parameter again carries the Company out and back, so fields set by the service
         /// replace those in the caller's object.
         /// </summary>
-        [OperationContract]
-        void LoadAddress1AndAddress2AndEmailandPhoneNumber(ref Company company, AccessToken accesstoken);
+        [OperationContract(Name = "LoadAddress1AndAddress2AndEmailandPhoneNumber")]
+        void LoadAddress1AndAddress2AndEmailandPhoneNumber([MessageParameter(Name = "company")] ref Company company, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
 
         #endregion
 
         #region "InsertDefaultINDOStatutory"
 
-        [OperationContract]
-        void InsertDefaultINDOStatutory(Cfund obj, AccessToken accesstoken);
+        [OperationContract(Name = "InsertDefaultINDOStatutory")]
+        void InsertDefaultINDOStatutory([MessageParameter(Name = "obj")] Cfund obj, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
 
         #endregion
 
@@ -146,34 +154,38 @@
         /// This group takes AccessTokenDB instead of AccessToken and returns CompaniesEntity lists
         /// rather than DataSets.
         /// </summary>
-        [OperationContract]
-        List<CompaniesEntity> GetAll(AccessTokenDB accessTokenDB);
+        [OperationContract(Name = "GetAll")]
+        List<CompaniesEntity> GetAll([MessageParameter(Name = "accessTokenDB")] AccessTokenDB accessTokenDB);
 
         /// <summary>
         /// The Dictionary values are typed as object, so each value's runtime type must be known to
         /// the data contract serializer, or the request cannot be serialized.
         /// </summary>
-        [OperationContract]
-        List<CompaniesEntity> GetByCompanyCode(AccessTokenDB accessTokenDB, Dictionary<string, object> param);
+        [OperationContract(Name = "GetByCompanyCode")]
+        List<CompaniesEntity> GetByCompanyCode([MessageParameter(Name = "accessTokenDB")] AccessTokenDB accessTokenDB, [MessageParameter(Name = "param")] Dictionary<string, object> param);
 
-        [OperationContract]
-        List<CompaniesEntity> GetCompanyCodeAndNameJoinEmp(AccessTokenDB accessTokenDB);
+        [OperationContract(Name = "GetCompanyCodeAndNameJoinEmp")]
+        List<CompaniesEntity> GetCompanyCodeAndNameJoinEmp([MessageParameter(Name = "accessTokenDB")] AccessTokenDB accessTokenDB);
 
-        [OperationContract]
-        void DeleteCompanyLogo(String CompanyCode, AccessToken accesstoken);      
+        [OperationContract(Name = "DeleteCompanyLogo")]
+        void DeleteCompanyLogo([MessageParameter(Name = "CompanyCode")] String CompanyCode, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
         #endregion
 
         #region LoadCode
 
         /// <summary>
-        /// The ds prefix keeps this DataSet variant from sharing the name LoadCode with the
-        /// List-returning operation above, which WCF would reject.
+        /// The operation Name of this DataSet variant must differ from LoadCode, the List-returning
+        /// operation above, because WCF rejects two operations with the same Name.
         /// </summary>
-        [OperationContract]
-        DataSet dsLoadCode(Profile obj, AccessToken accesstoken);
+        [OperationContract(Name = "dsLoadCode")]
+        DataSet dsLoadCode([MessageParameter(Name = "obj")] Profile obj, [MessageParameter(Name = "accesstoken")] AccessToken accesstoken);
 
-        [OperationContract]
-        DataSet LoadAllCompany(AccessToken accessToken);
+        /// <summary>
+        /// The token element is accessToken here, not accesstoken as in the other operations.
+        /// Element names are case-sensitive, so with any other casing the token would arrive as null.
+        /// </summary>
+        [OperationContract(Name = "LoadAllCompany")]
+        DataSet LoadAllCompany([MessageParameter(Name = "accessToken")] AccessToken accessToken);
 
         #endregion
     }
